The rule for which stored row belongs to a company, namely that its ErpKey equals the company Guid, is written out again in the connection checks, the synchronisation dates and frequency, and the four identifier reads. The comparison of the active exercise with the default one is likewise repeated in disconnecting, synchronising and connecting. Adjusting either rule means finding every copy, and a missed one would make the company screen contradict itself. State each rule once and have all these operations rely on it. Results, fallbacks, messages and public methods must stay exactly as they are.

Two questions come up again and again in this class. The first is which stored row belongs to the company, and the second is whether the user stands in the default exercise. Each is answered by repeated code. EmpresaConectada, EmpresaConectadaSincronizada, four date and frequency getters and four identifier getters all call accesoDatos.Get and compare ErpKey with the Guid. Desconectar, ValidarContinuarSincronizacion and ValidarEjercicioPredeterminado all read "wc_any", open a data-access object, fetch the default exercise and compare the two strings.

The copies agree today, so I am not chasing a wrong result. The trouble is how they would age. If the match on ErpKey ever has to change, ten methods have to change together. Missing one would let the screen say that a company is connected while its identifiers come back empty. The exercise check has the same weakness on a smaller scale: one flow could start to accept an exercise that another still refuses.

The copies are also more tangled than the question deserves. A date getter tests for null, runs Any with the predicate, then runs Where with the same predicate and calls First. An identifier getter does all that and then tests whether the row it found is null. That last test can never be true, because the predicate has already read ErpKey from the row and would have failed on a null one. A reader has to work this out four times.

I want one private method that takes a code and a Guid and returns every matching row, with an empty sequence when Get returns null. It takes both values as parameters because EmpresaConectada and EmpresaConectadaSincronizada receive them from the caller, and the program does pass the active company's code and Guid explicitly to the latter. A second small method applies the first to the bound company and returns its first row or null, which is all the getters need.

The tempting shortcut is a single method that returns only the first row and serves everybody. It would be wrong for EmpresaConectadaSincronizada, whose present condition asks whether any row has both the right ErpKey and EstadoSinc above 0. Take two rows with ErpKey "G1", the first with EstadoSinc 0 and the second with EstadoSinc 3. Today the answer for "G1" is true. Looking only at the first row would give false. Filtering to the company's rows and then asking Any with EstadoSinc > 0 keeps it true, so the method that returns all rows has to be the base.

The plain connection check is simpler. With rows "A" and "B", the Guid "B" gives true and "b" gives false, because the comparison is ordinary string equality. The filter uses the same operator on the same two values and Any then asks whether something is left, so both answers hold. A null result from Get gives false today through the first condition, and it gives false afterwards because the sequence is empty. The separate call to Any without a predicate adds nothing and can go.

For the getters I keep an explicit if rather than one generic reader with a default argument. FechaEnvSincroAuto falls back to the global "wd_periodoini" converted to a date, and a default passed as an argument would be evaluated even when a row exists. If that global could not be converted, a company with a perfectly good stored date would begin to fail. With the if, the fallback is still reached only when no row matches. The plain return also leaves any conversion to a nullable date to the compiler, exactly as now.

The identifier getters have no such difficulty, since their fallback is always an empty string. They differ only in the field they read, so a private method that takes a field selector can hold the rest. A row whose DatasetId is " D1 " gives "D1" today and gives "D1" through the selector. A company without a row gives an empty string both ways. If a matching row held a null identifier, Trim would throw today, and it still throws, because I do not want to hide an incomplete row behind an empty string as a side effect of this work.

For the exercise I considered returning only the default exercise and leaving the comparison to each caller. That would remove the data access but keep three copies of the comparison, which is the actual rule. Instead the method answers yes or no and hands back the default exercise through an out parameter, because all three flows build their message with it. An out parameter also matches how the validation methods of this class already pass their texts.

That method has to be static, since ValidarContinuarSincronizacion is static and calls it. It reads "wc_any" before opening the data-access object, as each copy does now, and the object is disposed before any message box appears. The comparison stays textual: "2024" against "2024" passes, while "2024 " against "2024" counts as different. Trimming would probably look harmless, but it would let a disconnection through that is blocked today, so I leave it alone and say so in the comment.

What each flow does with the answer must not be merged. Desconectar shows a message and returns, ValidarContinuarSincronizacion asks a question and stops only on No, and ValidarEjercicioPredeterminado fills error and returns false. Those are three separate decisions on top of one fact, so only the fact moves. The texts and the order of the steps in each method stay in place.

Every call to a getter still runs its own Get, so a value stored between two reads is seen by the second one just as before. What does change is how often the returned sequence is walked: once per read instead of up to twice in a getter. If the data layer returns a list, which is likely, nobody notices. If it returned a lazy sequence, there would be less work and no chance of the test and the read seeing different rows.

No caller needs to be touched. The company page reads the frequency and the send date, the sales invoice code reads NetworkId, and another class derives from this one, all through signatures that I keep. The new methods are private, so the derived class gains nothing to clash with. A few comments do need care: the remark on exact string matching belongs with the shared rule, and the summary that says ValidarContinuarSincronizacion opens its own data-access object would become false, so it has to be reworded.

Tests can use the constructor argument for company data access to supply rows. They should pin the two-row case with EstadoSinc 0 and 3, the Guid that differs only in letter case, a null result from Get for every reader, and a company with two matching rows, where the getters must take the first. An identifier padded with spaces and one for a missing company cover the selector method. The exercise rule creates its own data-access object, so it probably still needs a database or a manual check of the three flows.

@@ -135,13 +135,8 @@
         public bool EmpresaConectada(string codigo, string guidId)
         {
             // Consultar a la tabla sxp_empresa
-            IEnumerable<SageNetworkEmpresaDTO> dt = accesoDatos.Get(codigo);
-            // True only when some row stored under this code carries exactly this guidId as
-            // ErpKey, compared with ordinal, case-sensitive string equality. Example: rows with
-            // ErpKey "A" and "B" and guidId "B" give true; guidId "b" gives false.
-            return dt != null
-                && dt.Any()
-                && dt.Any(e => (e.ErpKey == guidId));
+            // One row of the company is enough, whatever its synchronisation state.
+            return FilasEmpresa(codigo, guidId).Any();
         }
 
         /// <summary>
@@ -171,12 +166,31 @@
         public bool EmpresaConectadaSincronizada(string codigo, string guidId)
         {
             // Consultar a la tabla sxp_empresa, cuyo EstadoSinc (Estado de Sincronización) sea mayor a 0
+            // EstadoSinc is asked of every row of the company, not only of the first one, so a
+            // synchronised row counts even when another row of the same company precedes it.
+            return FilasEmpresa(codigo, guidId).Any(e => e.EstadoSinc > 0);
+        }
+
+        /// <summary>
+        /// The one place that decides which stored rows belong to a company: those under the code
+        /// whose ErpKey is exactly guidId, by ordinal, case-sensitive comparison. Example: with
+        /// ErpKey "A" and "B", guidId "B" gives one row and "b" gives none. Never returns null.
+        /// </summary>
+        private IEnumerable<SageNetworkEmpresaDTO> FilasEmpresa(string codigo, string guidId)
+        {
             IEnumerable<SageNetworkEmpresaDTO> dt = accesoDatos.Get(codigo);
-            // Same match as EmpresaConectada, but the matching row must also have EstadoSinc above
-            // 0. A row with the right ErpKey and EstadoSinc 0 or below counts as not synchronised.
-            return dt != null
-                && dt.Any()
-                && dt.Any(e => (e.ErpKey == guidId && e.EstadoSinc > 0));
+            if (dt == null)
+                return Enumerable.Empty<SageNetworkEmpresaDTO>();
+
+            return dt.Where(e => e.ErpKey == guidId);
+        }
+
+        /// <summary>
+        /// First stored row of the bound company, or null when it has none.
+        /// </summary>
+        private SageNetworkEmpresaDTO FilaEmpresa()
+        {
+            return FilasEmpresa(CodigoEmpresa, GuidId).FirstOrDefault();
         }
 
         /// <summary>
@@ -257,17 +271,9 @@
                 return;
             }
 
-            // The active exercise from the global "wc_any" and the default from the database are
-            // compared as plain strings. Any textual difference, even whitespace, blocks the
-            // disconnect.
-            string ejercicioActivo = EW_GLOBAL._GetVariable("wc_any").ToString();
-            string ejPredeterminado = string.Empty;
-            using (SageNetworkEmpresaDA da = new SageNetworkEmpresaDA())
-            {
-                ejPredeterminado = da.GetEjercicioPredeterminado();
-            }
-
-            if (ejercicioActivo != ejPredeterminado)
+            // Any exercise other than the default one blocks the disconnect.
+            string ejPredeterminado;
+            if (!EsEjercicioPredeterminado(out ejPredeterminado))
             {
                 FUNCTIONS._MessageBox("No se puede desconectar la empresa porque no está situado en el ejercicio predeterminado. " + Environment.NewLine + Environment.NewLine + "La desconexión de empresa solo se puede realizar desde el ejercicio " + ejPredeterminado + ".", "Mantenimiento de empresa", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -408,9 +414,9 @@
         /// </summary>
         public DateTime? FechaUltimaSincronizacion()
         {
-            IEnumerable<SageNetworkEmpresaDTO> dt = accesoDatos.Get(CodigoEmpresa);
-            if (dt != null && dt.Any(e => e.ErpKey == GuidId))
-                return dt.Where(e => e.ErpKey == GuidId).First().FechaSinc;
+            SageNetworkEmpresaDTO fila = FilaEmpresa();
+            if (fila != null)
+                return fila.FechaSinc;
 
             return null;
         }
@@ -418,17 +424,17 @@
         public DateTime? FechaUltimaSincroAuto()
         {
             // Same lookup as above, returning UltFechaSinc instead of FechaSinc.
-            IEnumerable<SageNetworkEmpresaDTO> dt = accesoDatos.Get(CodigoEmpresa);
-            if (dt != null && dt.Any(e => e.ErpKey == GuidId))
-                return dt.Where(e => e.ErpKey == GuidId).First().UltFechaSinc;
+            SageNetworkEmpresaDTO fila = FilaEmpresa();
+            if (fila != null)
+                return fila.UltFechaSinc;
 
             return null;
         }
         public int FrecuenciaSincroAuto()
         {
-            IEnumerable<SageNetworkEmpresaDTO> dt = accesoDatos.Get(CodigoEmpresa);
-            if (dt != null && dt.Any(e => e.ErpKey == GuidId))
-                return dt.Where(e => e.ErpKey == GuidId).First().FreqSinc;
+            SageNetworkEmpresaDTO fila = FilaEmpresa();
+            if (fila != null)
+                return fila.FreqSinc;
 
             // Fallback when no row matches: the integer value of FrecSincroDatos.minutos30, the
             // same default the TimerSincronizacion field starts from.
@@ -437,9 +443,9 @@
 
         public DateTime FechaEnvSincroAuto()
         {
-            IEnumerable<SageNetworkEmpresaDTO> dt = accesoDatos.Get(CodigoEmpresa);
-            if (dt != null && dt.Any(e => e.ErpKey == GuidId))
-                return dt.Where(e => e.ErpKey == GuidId).First().FechaEnv;
+            SageNetworkEmpresaDTO fila = FilaEmpresa();
+            if (fila != null)
+                return fila.FechaEnv;
 
             // Fallback when no row matches: the global "wd_periodoini" converted to a date, the
             // same default the FechaEnvio field starts from.
@@ -448,60 +454,35 @@
 
         public string DataSetId()
         {
-            // The four identifier getters share this shape: the trimmed field of the first
-            // matching row, or an empty string when no row matches.
-            IEnumerable<SageNetworkEmpresaDTO> dt = accesoDatos.Get(CodigoEmpresa);
-            if (dt != null && dt.Any(e => e.ErpKey == GuidId))
-            {
-                SageNetworkEmpresaDTO _oItem = dt.Where(e => e.ErpKey == GuidId).First();
-                if (_oItem == null)
-                    return string.Empty;
-                return _oItem.DatasetId.Trim();
-            }
-
-            return string.Empty;
+            return IdentificadorEmpresa(e => e.DatasetId);
         }
 
         public string BusinessId()
         {
-            IEnumerable<SageNetworkEmpresaDTO> dt = accesoDatos.Get(CodigoEmpresa);
-            if (dt != null && dt.Any(e => e.ErpKey == GuidId))
-            {
-                SageNetworkEmpresaDTO _oItem = dt.Where(e => e.ErpKey == GuidId).First();
-                if (_oItem == null)
-                    return string.Empty;
-                return _oItem.BusinessId.Trim();
-            }
-
-            return string.Empty;
+            return IdentificadorEmpresa(e => e.BusinessId);
         }
 
         public string InstanceId()
         {
-            IEnumerable<SageNetworkEmpresaDTO> dt = accesoDatos.Get(CodigoEmpresa);
-            if (dt != null && dt.Any(e => e.ErpKey == GuidId))
-            {
-                SageNetworkEmpresaDTO _oItem = dt.Where(e => e.ErpKey == GuidId).First();
-                if (_oItem == null)
-                    return string.Empty;
-                return _oItem.InstanceId.Trim();
-            }
-
-            return string.Empty;
+            return IdentificadorEmpresa(e => e.InstanceId);
         }
 
         public string NetworkId()
         {
-            IEnumerable<SageNetworkEmpresaDTO> dt = accesoDatos.Get(CodigoEmpresa);
-            if (dt != null && dt.Any(e => e.ErpKey == GuidId))
-            {
-                SageNetworkEmpresaDTO _oItem = dt.Where(e => e.ErpKey == GuidId).First();
-                if (_oItem == null)
-                    return string.Empty;
-                return _oItem.NetworkId.Trim();
-            }
-
-            return string.Empty;
+            return IdentificadorEmpresa(e => e.NetworkId);
+        }
+
+        /// <summary>
+        /// Shared by the four identifier getters above: the trimmed field of the company's first
+        /// row, or an empty string when the company has no row.
+        /// </summary>
+        private string IdentificadorEmpresa(Func<SageNetworkEmpresaDTO, string> campo)
+        {
+            SageNetworkEmpresaDTO fila = FilaEmpresa();
+            if (fila == null)
+                return string.Empty;
+
+            return campo(fila).Trim();
         }
 
         /// <summary>
@@ -714,20 +695,29 @@
         }
 
         /// <summary>
-        /// Static, and it opens its own data-access object. Only an explicit No stops; Yes, or a
-        /// matching exercise, returns true.
+        /// Compares the active exercise from the global "wc_any" with the default one from the
+        /// database as plain strings, so any textual difference, even whitespace, gives false. The
+        /// default exercise is handed back for the messages; each caller decides what to do.
+        /// </summary>
+        private static bool EsEjercicioPredeterminado(out string ejPredeterminado)
+        {
+            string ejercicioActivo = EW_GLOBAL._GetVariable("wc_any").ToString();
+            using (SageNetworkEmpresaDA da = new SageNetworkEmpresaDA())
+            {
+                ejPredeterminado = da.GetEjercicioPredeterminado();
+            }
+
+            return ejercicioActivo == ejPredeterminado;
+        }
+
+        /// <summary>
+        /// Only an explicit No stops; Yes, or a matching exercise, returns true.
         /// </summary>
         private static bool ValidarContinuarSincronizacion()
         {
             // VALIDAR QUE EJECUTA EN EJERCICIO DISTINTO AL PREDETERMINADO -> PREGUNTAR SI QUIERE CONTINUAR
-            string ejercicioActivo = EW_GLOBAL._GetVariable("wc_any").ToString();
-            string ejPredeterminado = string.Empty;
-            using (SageNetworkEmpresaDA da = new SageNetworkEmpresaDA())
-            {
-                ejPredeterminado = da.GetEjercicioPredeterminado();
-            }
-
-            if (ejercicioActivo != ejPredeterminado)
+            string ejPredeterminado;
+            if (!EsEjercicioPredeterminado(out ejPredeterminado))
             {
                 var rtno = FUNCTIONS._MessageBox("Va a enviar clientes a Automatizar cobros desde un ejercicio que no es el predeterminado " + ejPredeterminado + ". " + Environment.NewLine + Environment.NewLine + "¿Está seguro que quiere continuar y enviar los datos?", "Conexión con Automatizar cobros", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (rtno == DialogResult.No)
@@ -898,14 +888,8 @@
         /// </summary>
         protected bool ValidarEjercicioPredeterminado(ref string error)
         {
-            string ejercicioActivo = EW_GLOBAL._GetVariable("wc_any").ToString();
-            string ejPredeterminado = string.Empty;
-            using (SageNetworkEmpresaDA da = new SageNetworkEmpresaDA())
-            {
-                ejPredeterminado = da.GetEjercicioPredeterminado();
-            }
-
-            if (ejercicioActivo != ejPredeterminado)
+            string ejPredeterminado;
+            if (!EsEjercicioPredeterminado(out ejPredeterminado))
             {
                 // The message names the default exercise so the user knows which one to switch to.
                 error = "No se puede conectar la empresa porque no está situado en el ejercicio predeterminado." + Environment.NewLine + Environment.NewLine + "La conexión de empresa solo se puede realizar desde el ejercicio " + ejPredeterminado + ".";
